The episode carousel can only be moved by dragging. Nothing lets other code, such as "next" and "previous" buttons or a deep link, bring a given episode to the centre. Nothing tells the rest of the UI which episode is currently centred either, so titles and descriptions cannot follow the list. I want a way to ask for an episode by index, and to step to the next or previous one. The request should ease there with the same snapping feel as a release. I also want a read-only current index and an inspector-wired notification whenever the centred episode changes. Grabbing the list should still win over any pending request.

Right now `Update` finds the snap position closest to the content's `anchoredPosition.x` and writes it straight into `m_currentEpisodeID`. It rescales every panel and then, if the list is not held, eases the content toward `m_episodesPosition[m_currentEpisodeID]`. The only input the component takes from outside is `Scrolling(bool)`, which records whether the list is held. The rest of the program calls it with `true` and with a dragged flag. So the only way to reach an episode is to drag near it and let go. `m_currentEpisodeID` is private, and nothing announces when it changes.

Because the snap target is always "whatever is nearest", a requested episode cannot just be written into `m_currentEpisodeID`. The very next frame would recompute the nearest panel and pull the content back. Take two panels with the second prefab 400 wide and a gap of 100. Panel 1 then sits at 100 + 400 = 500 beyond panel 0, and the snap positions are 0 and -500. With the content at -100, the distances are 100 and 400, so today the list always settles back at 0.

I am therefore adding a separate `m_targetEpisodeID`, with -1 meaning no request. Snapping uses a local `snapEpisodeID` that prefers the target and falls back to the nearest panel. I keep the nearest-panel calculation as it is, because it still drives which episode counts as current and where the list snaps when no episode is requested. The loop now writes into a local `nearestEpisodeID`, seeded from the previous value. After the loop I compare it to `m_currentEpisodeID`. Only when they differ do I store it and invoke the new serialized event with the index.

For the notification I use a small nested `[System.Serializable]` subclass of `UnityEvent<int>` rather than the bare generic. Depending on the Unity version, the bare generic either cannot be serialized or cannot be shown in the inspector. The subclass works across versions and is the usual pattern. It needs `using UnityEngine.Events;`. The field gets an initializer so it is never null, even on a component that was added in code.

The event fires whenever the nearest panel changes, whatever the cause. That covers dragging, inertia, and easing toward a requested episode. Easing from panel 0 to panel 3 therefore reports 1, 2 and then 3 as the content passes them. I think that is the honest meaning of "centred episode changed", and it keeps a title display in step with what the user sees. The first frame does not fire, because `m_currentEpisodeID` starts at 0 and the content normally starts on panel 0. Listeners that need an initial value can read `CurrentEpisode`.

`SelectEpisode(int)` clamps the index to 0..count-1 and stores it. It sets the ScrollRect velocity to zero so leftover fling motion does not fight the ease. It turns inertia off when inertia mode is on. Before `Start` has run, `m_episodesCount` is 0, and the method simply returns. Clamping rather than ignoring makes `NextEpisode` on the last panel and `PreviousEpisode` on the first harmless no-ops. Those two step from the pending target if there is one, otherwise from the current panel. That way, quick repeated clicks advance several panels instead of re-requesting the same neighbour while the ease is still under way.

In inertia mode, the snap branch today only runs when `Mathf.Abs(velocity.x) < m_inertiaRange` and the list is released. With `m_inertiaRange` left at 0 that condition can never hold. A request would then never move the content. So the branch also runs when a target is pending. Since the velocity has just been zeroed and inertia disabled, the ScrollRect will not move the content on its own meanwhile. The non-inertia branch already snaps whenever the list is released, so there only the index changes.

A request has to end so that normal nearest-panel snapping resumes. After each snap step, a helper clears the target once the content is within 0.5 of its snap position. At that point the nearest panel is the target itself, so the hand-off is seamless. `Scrolling(true)` also clears the target. If the user grabs the list mid-ease, the request is abandoned, and on release the list snaps to whatever is nearest, exactly as today. I considered clearing the target when the nearest panel reaches it. But that would hand back control as soon as the content crossed the midpoint, which changes nothing visible, while the distance check keeps the intent explicit.

Now the example under the new code. Start from the same two panels, content at -100, and `NextEpisode()` called. The target becomes 1 and `snapEpisodeID` is 1, so each frame SmoothStep moves x from -100 toward -500 instead of toward 0. Once x goes below -250, the nearest index becomes 1, `m_currentEpisodeID` becomes 1 and the event fires with 1. Near -500 the target clears, and from then on the nearest panel, 1, keeps the content there. If `m_speedOfBinding` is 0 the content never moves and the target stays pending until the user drags. That matches how a zero binding speed already freezes snapping today.

A few things stay exactly as they are. The inertia end check at the top of `Update` is untouched, and so is the scaling formula. Snapping still writes `m_position` with y left at 0, as the existing comment says. `Scrolling` keeps its signature and still restores inertia on `true`, so the existing calls compile and behave as before, apart from cancelling a pending request. The header comment and the `Scrolling` summary describe the snapping rules, so I extend both to mention requested episodes and cancellation.

Tests should pin down several things. `SelectEpisode` clamps negative and too-large indices. `NextEpisode` twice in a row targets two panels ahead. `Scrolling(true)` drops a pending request, so release snaps to the nearest panel. In inertia mode with `m_inertiaRange` 0, a request still moves the content. The event fires once per change of nearest panel and not on frames where it stays the same. Calling any of the new methods before `Start` does nothing.

@@ -1,10 +1,13 @@
 /*
  * Builds a horizontal row of episode panels inside a scroll view's content, scales each panel by
  * its distance from the content position and snaps to the nearest panel. Start creates the panels
- * and their snap positions. Update picks the nearest one, rescales all of them and eases toward
- * it. Scrolling records whether the list is being held, and snapping waits until it is not.
+ * and their snap positions. Update picks the nearest one, reports when it changes, rescales all of
+ * them and eases toward it, or toward an episode requested through SelectEpisode, NextEpisode or
+ * PreviousEpisode. Scrolling records whether the list is being held, and snapping waits until it
+ * is not; taking hold of the list cancels a requested episode.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Privatro.Brivinia
@@ -22,9 +25,17 @@
         [SerializeField] bool m_inertia;
         [SerializeField] float m_inertiaRange;
         [SerializeField] ScrollRect m_scrollRect;
+        [SerializeField] EpisodeChangedEvent m_onEpisodeChanged = new EpisodeChangedEvent();
+
+        /// <summary>
+        /// Raised with the index of the episode nearest to the content position whenever it changes.
+        /// </summary>
+        [System.Serializable]
+        public class EpisodeChangedEvent : UnityEvent<int> { }
 
 
         int m_currentEpisodeID;
+        int m_targetEpisodeID = -1;
         RectTransform m_rectTransform;
         GameObject[] m_objects;
         Vector2[] m_episodesPosition;
@@ -67,6 +78,7 @@
             }
 
             float lowerDifference = float.MaxValue;
+            int nearestEpisodeID = m_currentEpisodeID;
             for(int i = 0; i < m_episodesCount; i++)
             {
                 float currentDifference = Mathf.Abs(m_rectTransform.anchoredPosition.x - m_episodesPosition[i].x);
@@ -74,7 +86,7 @@
                 if(currentDifference < lowerDifference)
                 {
                     lowerDifference = currentDifference;
-                    m_currentEpisodeID = i;
+                    nearestEpisodeID = i;
                 }
 
                 // The target scale is the gap divided by the distance, times the factor, clamped
@@ -89,36 +101,88 @@
                 m_objects[i].transform.localScale = m_episodesScale[i];
             }
 
+            if(nearestEpisodeID != m_currentEpisodeID)
+            {
+                m_currentEpisodeID = nearestEpisodeID;
+                m_onEpisodeChanged.Invoke(m_currentEpisodeID);
+            }
+
+            // A requested episode is eased to instead of the nearest one until it is reached.
+            int snapEpisodeID = m_targetEpisodeID >= 0 ? m_targetEpisodeID : m_currentEpisodeID;
+
             if(m_inertia)
             {
                 float inertiaValue = Mathf.Abs(m_scrollRect.velocity.x);
-                // Snapping waits until the list is let go and has slowed under the range.
-                if(inertiaValue < m_inertiaRange && !m_isScrolling)
+                // Snapping waits until the list is let go and has slowed under the range; a
+                // requested episode is snapped to as soon as the list is let go.
+                if((inertiaValue < m_inertiaRange || m_targetEpisodeID >= 0) && !m_isScrolling)
                 {
                     m_scrollRect.inertia = false;
 
                     // Only x of m_position is ever written, so its y stays 0 and snapping also
                     // sets the content's y to 0.
-                    m_position.x = Mathf.SmoothStep(m_rectTransform.anchoredPosition.x, m_episodesPosition[m_currentEpisodeID].x, m_speedOfBinding * Time.deltaTime);
+                    m_position.x = Mathf.SmoothStep(m_rectTransform.anchoredPosition.x, m_episodesPosition[snapEpisodeID].x, m_speedOfBinding * Time.deltaTime);
                     m_rectTransform.anchoredPosition = m_position;
+                    ClearReachedTarget();
                 }
             }
             else if(!m_inertia && !m_isScrolling)
             {
-                m_position.x = Mathf.SmoothStep(m_rectTransform.anchoredPosition.x, m_episodesPosition[m_currentEpisodeID].x, m_speedOfBinding * Time.deltaTime);
+                m_position.x = Mathf.SmoothStep(m_rectTransform.anchoredPosition.x, m_episodesPosition[snapEpisodeID].x, m_speedOfBinding * Time.deltaTime);
                 m_rectTransform.anchoredPosition = m_position;
+                ClearReachedTarget();
+            }
+        }
+
+        void ClearReachedTarget()
+        {
+            if(m_targetEpisodeID >= 0 && Mathf.Abs(m_rectTransform.anchoredPosition.x - m_episodesPosition[m_targetEpisodeID].x) < 0.5f)
+            {
+                m_targetEpisodeID = -1;
             }
         }
 
         bool m_isScrolling;
         /// <summary>
         /// Marking the list as held restores inertia, which Update turns off again once the list is
-        /// released and either slow or at an end.
+        /// released and either slow or at an end. It also cancels a requested episode, so the list
+        /// snaps to the nearest one when released.
         /// </summary>
         public void Scrolling(bool isScroll)
         {
             m_isScrolling = isScroll;
+            if(isScroll) m_targetEpisodeID = -1;
             if(isScroll && m_inertia) m_scrollRect.inertia = true;
+        }
+
+        /// <summary>
+        /// The index of the episode nearest to the content position.
+        /// </summary>
+        public int CurrentEpisode
+        {
+            get { return m_currentEpisodeID; }
+        }
+
+        /// <summary>
+        /// Eases the list to the given episode, clamped to the first and last one. Does nothing
+        /// before the episodes have been created.
+        /// </summary>
+        public void SelectEpisode(int index)
+        {
+            if(m_episodesCount == 0) return;
+            m_targetEpisodeID = Mathf.Clamp(index, 0, m_episodesCount - 1);
+            m_scrollRect.velocity = Vector2.zero;
+            if(m_inertia) m_scrollRect.inertia = false;
+        }
+
+        public void NextEpisode()
+        {
+            SelectEpisode((m_targetEpisodeID >= 0 ? m_targetEpisodeID : m_currentEpisodeID) + 1);
+        }
+
+        public void PreviousEpisode()
+        {
+            SelectEpisode((m_targetEpisodeID >= 0 ? m_targetEpisodeID : m_currentEpisodeID) - 1);
         }
 
         Vector2 m_position;
